The hint dialog puts everything in one vertical stack: the bonus card or first present on top, then up to three text rows. Nothing in that content scrolls, so on a short screen, above all in landscape, the lower rows can be cut off and the user has no way to reach them.

Hint content that is taller than the dialog should scroll. In landscape, the card or present should sit beside the text rows, so the spare width is used and less scrolling is needed. In portrait, and for hints with only one of the two parts, the arrangement should stay stacked as today.

PopulateDialogContentWithMessage builds a single LinearLayout, sets its orientation to vertical, adds an optional card or present view and then the text rows, and hands that LinearLayout straight to builder.SetView. A LinearLayout does not scroll, and an AlertDialog does not make a custom view scroll by itself. Once the stack is taller than the space the dialog can give it, whatever is at the bottom is clipped. The bottom is where the text rows are, and they are the actual hint.

Landscape is the worst case because height is scarce there while width goes unused. The two problems are related but not the same. Scrolling guarantees that every row can be reached at any size, and placing the parts side by side makes scrolling less necessary. I want both, since a long text can overflow even in two columns, and a scrolling stack alone would still push the hint text below the card on a wide, short screen.

For scrolling, I wrap the padded container in a ScrollView and pass that to SetView. The padding stays on the inner container, so it travels with the content and the last row keeps its space below. The title goes through builder.SetTitle, outside this view, so it stays in place while the body moves. I considered scrolling only the text rows and keeping the card pinned, but on a short landscape window a pinned card could leave the rows almost no room.

For the arrangement, the code has to know which views belong to the top part and which are rows. Today both go into the same container, so that distinction is lost as soon as they are added. I keep two vertical columns, section and rows. Each branch of the type switch adds its view to section, and PopulateHintContent receives rows as its container. That method already takes any ViewGroup, so its body does not have to change. The column set-up is the same for all three layouts, vertical with centred children, so one small CreateColumn covers it.

The choice between the two arrangements comes after both columns are filled, in ArrangeColumns. Deciding earlier from the hint type would be wrong, because the type does not say whether a view was really added: the bonus card or the start present may be missing, and every hint text may be null. The child counts answer that directly. If either column is empty, the content is stacked even in landscape, otherwise half of the dialog would be blank.

In the stacked case both columns are added while the container is still vertical, so they get the default full width and wrapped height. The card keeps its own layout parameters and sits centred in a column as wide as the container it used to sit in directly, and the rows get the same default parameters from a vertical parent as before. When the content fits, portrait should therefore look as it does now. The visible difference there is that an overflowing dialog scrolls.

The side-by-side case needs some care with margins. The views carry a bottom margin that separates them from the rows below, for example SetMargins(0, 0, 0, padding) for CardInfo, while the first-visit present has it overwritten with normal_padding after it is added. Beside the rows that margin separates nothing and wastes height, which is the thing in short supply. I read it once the switch has finished, so the final value is the one I get, set it to zero and use the same amount as the right margin of the section column. Each type keeps its own spacing without a new dimension.

Each column gets a width of 0 and a weight of 1, so they share the width equally. I also switch off baseline alignment on the horizontal container. By default it lines up children by their text baselines, and with an image in one column and text in the other that could push a column down for no useful reason.

Take a DigitalPurchase hint at density 2.0, where the 88 dp card is 176 px high. Assume for illustration a container padding of 32 px, a card margin of 16 px and three rows of 80 px each. Under the present lines the body needs 32 + 176 + 16 + 240 + 32 = 496 px in either orientation. With the new arrangement portrait still needs 496 px, but landscape needs 32 + 240 + 32 = 304 px, since the taller column decides. If the dialog can offer only 280 px, the present body loses its last rows, while the new one scrolls by 24 px.

Now take a CardInfo hint in landscape when BonusCard is null. Today only the rows are added. With the new lines section has a ChildCount of 0, so the content is stacked and the rows use the full width, the same picture as now. A hint with a card but three null texts goes the same way through rows.ChildCount, and the card keeps its bottom margin.

The orientation comes from Resources.Configuration when the content is built. If the dialog is open during a rotation, the new arrangement appears only when the content is built again. The fragment is probably recreated with its activity, but an activity that handles orientation changes itself would keep the old arrangement, so that still has to be checked. Scrolling works in either case. The card layout's own height setting also deserves a look on a device, because a child of a ScrollView is measured without a height limit.

A test should pin down the structure and not pixel positions. In portrait the container is vertical, with section before rows and the view's bottom margin intact. In landscape with both parts present it is horizontal, the view's bottom margin is 0 and the section's right margin holds the former value. In landscape with either part missing it stays vertical. In every case the view given to the builder is a ScrollView, and the rows keep the order Text1, Text2, Text3.

@@ -1,9 +1,10 @@
 /*
  * Builds the body of an alert dialog for a hint message. It reads the hint from the message and,
- * depending on the hint's type, may put a bonus-card or first-present view at the top. It then
- * appends up to three text rows, each with an optional icon-font symbol, and sets the whole
- * vertical layout as the dialog view with the hint header as the title. NewInstance passes the
- * message id through the fragment arguments under the MessageId key.
+ * depending on the hint's type, may show a bonus-card or first-present view. It then adds up to
+ * three text rows, each with an optional icon-font symbol. The rows sit below the card or present
+ * view, or beside it in landscape. The whole content scrolls when it is taller than the dialog,
+ * and the hint header is the title. NewInstance passes the message id through the fragment
+ * arguments under the MessageId key.
  */
 using System;
 using Android.OS;
@@ -53,11 +54,11 @@
 
             var inflater = this.Activity.LayoutInflater;
 
-            // The sections and text rows are added to this container in order, so any card or
-            // present view sits above the text rows.
-            var layout = new LinearLayout(Activity);
-            layout.SetGravity(GravityFlags.CenterHorizontal);
-            layout.Orientation = Android.Widget.Orientation.Vertical;
+            // The card or present view and the text rows are collected in two separate columns.
+            // ArrangeColumns puts both into this container once it is known what they hold.
+            var layout = CreateColumn();
+            var section = CreateColumn();
+            var rows = CreateColumn();
             // big_padding is used both as the container padding and as the first bottom margin
             // under the card or present view.
             var padding = this.Context.Resources.GetDimensionPixelSize(Resource.Dimension.big_padding);
@@ -82,7 +83,7 @@
                         view.FindViewById<TextView>(Resource.Id.barcode_description).Text = card.PreviewText;
 
                         (view.LayoutParameters as ViewGroup.MarginLayoutParams).SetMargins(0, 0, 0, padding);
-                        layout.AddView(view);
+                        section.AddView(view);
                     }
                     break;
                 case HintType.FirstVisitBonus:
@@ -114,7 +115,7 @@
                         }
                         var color = new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(Context, Resource.Color.label_highlighted));
                         view.FindViewById(Resource.Id.buy_bonus_button).SetBackgroundColor(color);
-                        layout.AddView(view);
+                        section.AddView(view);
 
                         // Once the view is added, its params are adjusted in place. Setting
                         // BottomMargin to normal_padding overwrites the big_padding bottom margin
@@ -135,7 +136,7 @@
                         view.FindViewById<TextView>(Resource.Id.barcode_description).Text = card2.PreviewText;
 
                         (view.LayoutParameters as ViewGroup.MarginLayoutParams).SetMargins(0, 0, 0, padding);
-                        layout.AddView(view);
+                        section.AddView(view);
 
                         var lp = (ViewGroup.MarginLayoutParams)view.LayoutParameters;
                         // Converts 88 dp to pixels for the screen density; at a density of 2.0
@@ -158,11 +159,60 @@
             builder.SetTitle(hint.Header);
             // A null text is skipped, so the dialog shows between zero and three rows in this
             // order.
-            PopulateHintContent(hint.Text1, layout);
-            PopulateHintContent(hint.Text2, layout);
-            PopulateHintContent(hint.Text3, layout);
-
-            builder.SetView(layout);
+            PopulateHintContent(hint.Text1, rows);
+            PopulateHintContent(hint.Text2, rows);
+            PopulateHintContent(hint.Text3, rows);
+
+            ArrangeColumns(layout, section, rows);
+
+            // The dialog does not scroll a custom view by itself, so content taller than the
+            // screen would be cut off without this wrapper.
+            var scroll = new ScrollView(Activity);
+            scroll.AddView(layout);
+            builder.SetView(scroll);
+        }
+
+        /// <summary>
+        /// Creates an empty vertical layout that centers its children horizontally.
+        /// </summary>
+        LinearLayout CreateColumn()
+        {
+            var column = new LinearLayout(Activity);
+            column.SetGravity(GravityFlags.CenterHorizontal);
+            column.Orientation = Android.Widget.Orientation.Vertical;
+            return column;
+        }
+
+        /// <summary>
+        /// Puts the card or present section beside the text rows in landscape, and above them
+        /// otherwise.
+        /// </summary>
+        void ArrangeColumns(LinearLayout layout, LinearLayout section, LinearLayout rows)
+        {
+            bool isLandscape = Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape;
+            // An empty column would leave half of the dialog blank, so the columns are only set
+            // side by side when both hold something.
+            if (!isLandscape || section.ChildCount == 0 || rows.ChildCount == 0)
+            {
+                layout.AddView(section);
+                layout.AddView(rows);
+                return;
+            }
+
+            layout.Orientation = Android.Widget.Orientation.Horizontal;
+            layout.BaselineAligned = false;
+
+            // The bottom margin that keeps the view apart from rows below it is not needed here.
+            // The same amount becomes the gap between the columns.
+            var viewParams = (ViewGroup.MarginLayoutParams)section.GetChildAt(0).LayoutParameters;
+            int gap = viewParams.BottomMargin;
+            viewParams.BottomMargin = 0;
+
+            // Zero width with equal weights shares the width evenly.
+            var sectionParams = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f);
+            sectionParams.RightMargin = gap;
+            layout.AddView(section, sectionParams);
+            layout.AddView(rows, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
         }
 
         /// <summary>
